Upgrading an existing settings database is fragile today: running the step that adds the Token column to a table that already has it makes SQLite throw a duplicate column error. The upgrade should be safe to repeat and should report whether it actually changed anything.

AlterDB runs a bare "ALTER TABLE LocalMasterSettingsModel ADD COLUMN Token VARCHAR(800)". Its own comment admits the weakness: if the column already exists, SQLite throws a duplicate column error. Any table made by the current LocalMasterSettingsModel, which probably carries a Token property because callers set Token when inserting, already has that column. So the caller has to know the table's history before it can call AlterDB safely. A retried upgrade or a fresh install hits the exception.

I want AlterDB to check the table first and only alter it when the column is missing. It will return a bool: true when it added the column, false when the column was already there. That lets a caller tell an upgrade from a no-op. Switching the return type from void to bool still compiles for callers that use it as a plain statement. The check reads the table's columns through the connection's GetTableInfo, which wraps PRAGMA table_info. Comparing names case-insensitively follows SQLite's own rules for identifiers. I use a small HasColumn helper so the intent reads plainly in AlterDB. I rejected catching the SQLite exception and looking at its message text, because that depends on the wording of the error.

For a table that does not exist, PRAGMA table_info returns no rows. HasColumn then gives false and the ALTER runs and throws "no such table", the same failure as today. I keep that, since AlterDB has never created the table and silently returning false would hide a real setup problem. The comment on AlterDB has to change, because the duplicate column throw no longer happens. A test should call AlterDB on a table built without Token and expect true. It should then call it again and expect false with no exception. Finally it should confirm a Token value still round-trips through MasterSettingsModelInsert and GetMasterSettings.

Here is an example. For a settings table created with the current model, today the call throws a SQLiteException about a duplicate column name, and after the change it returns false and runs nothing. For an old table without Token, the first call adds the column both before and after the change, and now returns true. A second call on that table throws today and returns false afterwards.

@@ -58,11 +58,15 @@
             }
         }
 
-        public static void AlterDB()
+        public static bool AlterDB()
         {
-            // Adds the Token column to a settings table created without it. If the column already
-            // exists, SQLite throws a duplicate column error.
+            // Adds the Token column to a settings table created without it and returns true. When
+            // the column is already there nothing is run and false is returned, so the upgrade can
+            // be repeated safely. A missing table still makes SQLite throw.
+            if (HasColumn("LocalMasterSettingsModel", "Token"))
+                return false;
             db.Execute("ALTER TABLE LocalMasterSettingsModel ADD COLUMN Token VARCHAR(800)");
+            return true;
         }
         public static bool DefaultDatabaseCreation()
         {
@@ -115,6 +119,13 @@
             }
         }
 
+        static bool HasColumn(string table, string column)
+        {
+            // PRAGMA table_info lists no columns for a table that does not exist, so this gives
+            // false there and leaves the error to the statement that needs the table.
+            return db.GetTableInfo(table).Any(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
 }
